When someone enters a series of third-party payments, each stored payment disappears from the screen as soon as the inputs are emptied for the next one. Nothing shows which payments have already gone in or what they add up to, so a statement line is easily booked twice or skipped. During repeated entry, show the payments stored so far with their date, case, direction, amount and description, plus incoming and outgoing totals for the selected case and for all cases together. Editing an existing payment, and the entry screen before the first payment is stored, should look as they do today.

The weakness sits in the handover between Save and Clean. Save builds a new ThirdPartyPayment, fills it through WriteProperties, validates it, stores it and returns true. The object is a local variable, so nothing in the panel remembers it afterwards. Clean then empties the date, amount and description boxes, which makes the screen ready for the next payment and also wipes the only trace of the previous one.

Take a user who books an incoming 1250 and then an outgoing 80 on the same case. Under the present lines both calls to Save return true, and once Clean has run the boxes are blank. The panel has no field that could answer "did I already enter the 80?" or "what have I booked so far?". For money held on behalf of others, where entries are probably checked against a bank statement, that is precisely the question that comes up.

I want the panel itself to keep the overview. It is the only place that knows at once that a payment really has been stored, what the case box shows, and which case is selected. The hosting form only gets a boolean back from Save, so building the list there would mean widening what the panel hands over. It would also mean touching a repeated-entry form that probably serves other panels too.

The alternative is to read the payments of the case back from the database. That would show a true balance, but it answers a different question: it mixes today's work with everything booked earlier, and the user would have to pick out the new rows. It would also need a payment list and filter whose behaviour I would have to check first. An overview limited to what this panel has stored needs neither, and it cannot disagree with what Save just did.

For the display I use a plain ListView in details mode, with columns for date, case, incoming, outgoing and description. Two amount columns read like a ledger and avoid a separate direction column. The stored amount carries the direction in its sign, so a payment below zero goes under "Uitgaand" as a positive figure and everything else goes under "Ingekomen". New rows are inserted at the top, so the latest entry is in view without scrolling.

Each row keeps its ThirdPartyPayment in Tag, and the totals are calculated from those objects each time. I considered running decimal fields instead, but third-party money belongs to a case, so one grand total across several cases says little. I want one line for the selected case and one for all cases, and the first of these changes whenever the case does. Recalculating over a handful of rows is cheap, and there is no second set of figures that can drift away from the list.

With the two payments above, the new lines give two rows, the 80 on top in the outgoing column and the 1250 below it in the incoming column. Both total lines then read count 2, incoming 1250, outgoing 80 and a difference of 1170, formatted with two decimals in the current culture. If the user then picks another case, the line for the selected case drops to count 0 and zero amounts, while the line for all cases stays at 1170. I call the last figure "verschil" rather than "saldo", because it is not the balance of the case.

That dependence on the case means two of the three places in these lines that change _caseId have to refresh the totals; the third, ReadProperties, fills the panel for editing an existing payment. OnCaseLeave currently returns early when the box is empty, so a refresh at its end would be skipped for a cleared box. I fold the two outcomes into one assignment, with the same results as before: Guid.Empty for an empty Tag and the Tag's Guid otherwise. The CaseId setter refreshes as well. The entry form sets CaseId right after creating the panel, when the list is still empty, so the refresh only fills a label that is still hidden.

The recording happens directly after the payment's own Save call and before Save returns true. If validation is refused, the method returns false as it does now and no row appears. If storing throws, the exception leaves the method before the row is made. So a row always stands for a payment that was stored, and the return value keeps its present meaning for the form that calls it.

The row must also be made before the inputs are emptied, because it takes the case text and the description from the boxes. The description box is multi-line and a list cell is not, so I replace line breaks by spaces in the cell and keep the full text in the tooltip. The object in Tag needs no copy: Save creates a fresh one each time and nothing here writes to it afterwards.

A zero amount deserves a thought. If validation lets it through, it is not below zero, so it lands in the incoming column as 0,00 even when the outgoing button is checked. I accept that, because the overview reports what is stored, and a stored zero has no direction. It adds nothing to either total but does count as an entry.

The overview starts hidden and only the recording method shows it, on the first row. The edit form uses the parameterless constructor to put the same panel on a tab, and it should keep looking as it does; I expect it to store through its own route rather than through this Save, which is worth confirming. The list gets no tab stop and stays out of _enterKeyList, so moving through the inputs by keyboard does not detour through it.

Space is the uncertain part. The panel ends with the description box today, and I do not know how much height the entry form leaves below it. So on the first row I compare the bottom of the totals label with the client height, enlarge the form by what is missing, and enlarge the panel itself if it does not resize along with the form. When there is already enough room, nothing changes size. This still has to be looked at on screen, particularly with a scaled display.

A test should pin down that a refused validation adds no row and that a successful Save adds exactly one on top. It should check that an amount of -80 shows as 80 under outgoing, and that Clean empties the inputs but leaves the rows. It should also check that leaving the case box with another case, or with an empty box, changes only the line for the selected case. Finally, a newly created panel should have the list and both labels hidden.

@@ -4,7 +4,9 @@
  * search list built in OnCreateControl. The chosen case id reaches _caseId from the text box's Tag
  * on Leave, or through CaseId or ReadProperties. The amount is shown unsigned, the radio buttons
  * carry the sign, and WriteProperties applies that sign when writing back. Clean and Save serve
- * the repeated-entry form.
+ * the repeated-entry form. Each payment stored by Save is also listed in an overview below the
+ * description, with totals for the selected case and for all cases; the overview stays hidden
+ * until the first payment is stored.
  */
 using Norlania.DataAccess.AbstractClasses;
 using System;
@@ -24,7 +26,7 @@
 	/// </summary>
 	internal class ThirdPartyPaymentPanel : WizardPanel, IRepetitiveInputPanel
 	{
-		#region Fields (9)
+		#region Fields (12)
 
 		private readonly RadioButton _radioIncomingPayment;
 		private readonly RadioButton _radioOutgoingPayment;
@@ -42,6 +44,16 @@
 		/// throws without it.
 		/// </summary>
 		private Guid _caseId = Guid.Empty;
+		private readonly Label _labelEntered;
+		/// <summary>
+		/// The payments stored by Save since this panel was created, newest on top. Each item holds
+		/// its ThirdPartyPayment in Tag.
+		/// </summary>
+		private readonly ListView _listEntered;
+		/// <summary>
+		/// Totals of the payments in _listEntered, for the selected case and for all cases.
+		/// </summary>
+		private readonly Label _labelEnteredTotals;
 		#endregion
 
 		#region Constructors (2)
@@ -90,6 +102,18 @@
 			_textDescription.MultiLine = true;
 			_textDescription.ScrollBars = ScrollBars.Vertical;
 			_textDescription.Height = DpiAwareY(75);
+			tMarginNu += _textDescription.Height + DpiAwareY(10);
+
+			// The overview is only of use during repeated entry, so it stays hidden until Save has
+			// stored a first payment.
+			_labelEntered = GuiMethods.CreateLabel("Ingevoerd", 0, tMarginNu);
+			_labelEntered.Visible = false;
+			tMarginNu += _lineHeight;
+			_listEntered = CreateEnteredList(tMarginNu);
+			tMarginNu += _listEntered.Height + DpiAwareY(5);
+			_labelEnteredTotals = GuiMethods.CreateLabel(string.Empty, 0, tMarginNu);
+			_labelEnteredTotals.AutoSize = true;
+			_labelEnteredTotals.Visible = false;
 
 			Controls.Add(_textDate);
 			Controls.Add(_textAmount);
@@ -97,6 +121,9 @@
 			Controls.Add(labelDescription);
 			Controls.Add(labelAmount);
 			Controls.Add(labelDate);
+			Controls.Add(_labelEntered);
+			Controls.Add(_listEntered);
+			Controls.Add(_labelEnteredTotals);
 			Controls.Add(radioPanel);
 			_enterKeyList.Add(_radioIncomingPayment);
 			_enterKeyList.Add(_radioOutgoingPayment);
@@ -114,11 +141,15 @@
 		public Guid CaseId
 		{
 			get { return _caseId; } 
-			set { _caseId = value; }
+			set
+			{
+				_caseId = value;
+				ShowEnteredTotals();
+			}
 		}
 		#endregion
 
-		#region Methods (9)
+		#region Methods (14)
 
 		public override void ReadProperties(IBusinessObject obj)
 		{
@@ -206,6 +237,7 @@
 		#region IInputFormPanel Members
 
 		public void Clean() {
+			// Only the inputs are emptied; the overview keeps the payments stored so far.
 			_textDate.Text = string.Empty;
 			_textAmount.Text = string.Empty;
 			_textDescription.Text = string.Empty;
@@ -261,13 +293,117 @@
 			}
 		}
 
+		private ListView CreateEnteredList(int top)
+		{
+			int narrowColumn = _x150 / 2;
+			var list = new ListView
+			{
+				Left = 0,
+				Top = top,
+				Width = _x150 + _x300,
+				Height = DpiAwareY(110),
+				View = View.Details,
+				HeaderStyle = ColumnHeaderStyle.Nonclickable,
+				FullRowSelect = true,
+				MultiSelect = false,
+				ShowItemToolTips = true,
+				TabStop = false,
+				Visible = false
+			};
+			list.Columns.Add("Datum", narrowColumn);
+			list.Columns.Add("Dossier", _x100);
+			list.Columns.Add("Ingekomen", narrowColumn, HorizontalAlignment.Right);
+			list.Columns.Add("Uitgaand", narrowColumn, HorizontalAlignment.Right);
+			list.Columns.Add("Omschrijving", _x100);
+			return list;
+		}
+
+		/// <summary>
+		/// Adds a stored payment to the overview. Has to be called before Clean, because the case
+		/// and the description are taken from the input boxes.
+		/// </summary>
+		private void AddEnteredPayment(ThirdPartyPayment thirdPartyPayment)
+		{
+			bool isOutgoing = thirdPartyPayment.Amount < 0;
+			string amount = Math.Abs(thirdPartyPayment.Amount).ToString("N2");
+
+			var item = new ListViewItem(string.Format("{0:d}", thirdPartyPayment.Date));
+			item.SubItems.Add(_textCase.Text);
+			item.SubItems.Add(isOutgoing ? string.Empty : amount);
+			item.SubItems.Add(isOutgoing ? amount : string.Empty);
+			// A list cell has one line; the tooltip shows the description as it was entered.
+			item.SubItems.Add(_textDescription.Text.Replace(Environment.NewLine, " "));
+			item.ToolTipText = _textDescription.Text;
+			item.Tag = thirdPartyPayment;
+			_listEntered.Items.Insert(0, item);
+			ShowEnteredTotals();
+
+			if (_listEntered.Items.Count == 1)
+			{
+				_labelEntered.Visible = true;
+				_listEntered.Visible = true;
+				_labelEnteredTotals.Visible = true;
+				MakeRoomForEntered();
+			}
+		}
+
+		private void ShowEnteredTotals()
+		{
+			_labelEnteredTotals.Text =
+				DescribeEnteredTotals("Dit dossier", true) +
+				Environment.NewLine +
+				DescribeEnteredTotals("Alle dossiers", false);
+		}
+
+		private string DescribeEnteredTotals(string caption, bool selectedCaseOnly)
+		{
+			int count = 0;
+			decimal incoming = 0;
+			decimal outgoing = 0;
+			foreach (ListViewItem item in _listEntered.Items)
+			{
+				var thirdPartyPayment = (ThirdPartyPayment) item.Tag;
+				if (selectedCaseOnly && thirdPartyPayment.CaseId != _caseId) continue;
+
+				count++;
+				// Outgoing amounts are stored negative; the total is shown unsigned.
+				if (thirdPartyPayment.Amount < 0) {
+					outgoing -= thirdPartyPayment.Amount;
+				}
+				else {
+					incoming += thirdPartyPayment.Amount;
+				}
+			}
+			return string.Format(
+				"{0}: aantal {1}, ingekomen {2:N2}, uitgaand {3:N2}, verschil {4:N2}",
+				caption, count, incoming, outgoing, incoming - outgoing);
+		}
+
+		/// <summary>
+		/// Enlarges the hosting form when the overview does not fit below the inputs.
+		/// </summary>
+		private void MakeRoomForEntered()
+		{
+			int bottom = _labelEnteredTotals.Top + _labelEnteredTotals.PreferredHeight;
+			int missing = bottom - ClientSize.Height;
+			if (missing <= 0) return;
+
+			Form form = FindForm();
+			if (form != null) {
+				form.Height += missing;
+			}
+			// A panel that does not resize along with its form is still too low.
+			missing = bottom - ClientSize.Height;
+			if (missing > 0) {
+				Height += missing;
+			}
+		}
+
 		private void OnCaseLeave(object sender, EventArgs e) {
 			// Clearing the box clears _caseId, so a later WriteProperties throws.
-			if (_textCase.Tag.IsNullOrEmpty()) {
-				_caseId = Guid.Empty;
-				return;
-			}
-			_caseId = (Guid) _textCase.Tag;
+			_caseId = _textCase.Tag.IsNullOrEmpty() ? Guid.Empty : (Guid) _textCase.Tag;
+			// One of the totals is that of the selected case.
+			ShowEnteredTotals();
 		}
 
 		public bool Save()
@@ -279,6 +415,7 @@
 			if (thirdPartyPayment.Validate().ShowMessages())
 			{
 				thirdPartyPayment.Save();
+				AddEnteredPayment(thirdPartyPayment);
 				return true;
 			}
 			return false;
